When add-in discovery goes wrong, the log says almost nothing about why. A broken add-in DLL produces only a generic type-load message, with no assembly path and no failing dependency. Any failure during the plugin scan itself is swallowed without a trace. Discovery also never reports how many components it registered. Support needs enough in the log to tell why a component is missing, without attaching a debugger.

Today `LoadComponentsFromAssembly(Assembly)` wraps `pluginDll.GetTypes()` in a catch that logs only `ex.Message`. When a type in an add-in cannot be resolved, usually because a referenced DLL is missing or has the wrong version, `GetTypes` throws a `ReflectionTypeLoadException`. Its message only points the reader at `LoaderExceptions` and names neither the assembly nor the missing dependency. `myTypes` then stays null. The following foreach probably fails and the outer catch logs a second, equally unhelpful message. In `LoadPlugins`, both the inner catch around the key setup, folder resolution and DLL scan, and the outer catch, are empty. An exception from `Directory.GetFiles` or the `CodeBase` handling disappears completely, and `m_Initalized` is still set to true. The lookup is therefore never retried, and the log gives no sign that it failed.

I want to keep the behaviour exactly as it is and change only what is written to the log. I could start using `rtle.Types` to register the types that did load. That would change which components end up registered, though, and this task is about diagnostics only. So I add a dedicated `catch (ReflectionTypeLoadException)` before the general one. It logs the assembly location with the summary message, then one line per non-null entry in `LoaderExceptions`. `pluginDll` is guaranteed non-null there, because the null case returns before `GetTypes` runs and `Location` is already logged a few lines earlier. The general catch stays for every other exception type. I also update the comment above `GetTypes` so it still describes what is logged.

In `LoadPlugins` I turn the two empty catches into `Log.Error` calls under the same `"ComponentManager.LoadPlugins"` source the method already uses for its debug messages. The swallowing itself stays, because the method has never thrown to its callers and the rest of the application probably relies on that. After `m_Initalized = true` I add a debug line with the number of registered components. `m_Components` was made non-null at the start of the try, so `Count` is safe there. Any unexpected failure at that point would land in the outer catch, which now logs it as well. The count covers everything in the registry, including components registered by an earlier direct call to `LoadComponentsFromAssembly(Type)`, and that is what a reader of the log wants to know.

Two examples. Take an add-in DLL whose type references a missing dependency. Today the log gets the bare summary message and then a null-reference message from the outer catch. With the change, it first gets "Type load failed in <path>: " plus the summary, then a "Loader exception: " line naming the assembly that could not be loaded. The later null-reference line is unchanged. Second, suppose `Directory.GetFiles` throws for an unreadable folder. Today nothing is logged at all. Afterwards the log shows "Addin lookup failed: " with the message, followed by "Addin lookup finished, registered components: " and the current count.

Return values, the loading order and the once-only flag are all unchanged. `LoadPlugins` followed by an empty `GetComponentsByType()` behaves as before in an unsigned test environment. A test could stub an add-in with an unresolvable reference and assert that the loader exception text reaches the log.

@@ -150,8 +150,23 @@
 
                     }
 
-                    // GetTypes can throw when some types fail to load; the error is logged here.
+                    // GetTypes can throw when some types fail to load; the error and every
+                    // loader exception behind it are logged below.
                     myTypes = pluginDll.GetTypes();
+                }
+                catch (ReflectionTypeLoadException rtle)
+                {
+                    // The summary message names neither the assembly nor the failing types;
+                    // each loader exception usually names the missing dependency.
+                    Log.Error("LoadComponentsFromAssembly", "Type load failed in " + pluginDll.Location + ": " + rtle.Message);
+                    if (rtle.LoaderExceptions != null)
+                    {
+                        foreach (Exception le in rtle.LoaderExceptions)
+                        {
+                            if (le != null)
+                            { Log.Error("LoadComponentsFromAssembly", "Loader exception: " + le.Message); }
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -411,18 +426,19 @@
                         Log.Debug("ComponentManager.LoadPlugins", "No extension libraries detected  in " + sDir);
                     }
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    Log.Error("ComponentManager.LoadPlugins", "Addin lookup failed: " + ex.Message);
                 }
 
                 // This is set even after a partial failure, so a failed load is not retried.
                 m_Initalized = true;
-
-
-            }
-            catch
-            {
+                Log.Debug("ComponentManager.LoadPlugins", "Addin lookup finished, registered components: " + m_Components.Count.ToString());
+
+            }
+            catch (Exception ex)
+            {
+                Log.Error("ComponentManager.LoadPlugins", ex.Message);
             }
         }
 
